The begin and end arrowheads of a line share the same meaning for their stored width and length codes, yet each of the four read accessors (BeginArrowWidth, BeginArrowLength, EndArrowWidth and EndArrowLength) spells out its own full mapping from code to enum value. The begin and end versions must be kept in step by hand, and so must the fallback for an unassigned code. When these properties are read, each of the two mappings should be stated only once and serve both ends of the line. Every stored value must still read back exactly as it does today.

Four get accessors in this class turn a two-bit code into an arrowhead enum value. BeginArrowWidth reads its code with styleBits >> 20 & 3 and EndArrowWidth with styleBits >> 28 & 3, and then both run an identical switch: 0 is Medium, 1 is Narrow, 2 is Wide, anything else is Medium. BeginArrowLength and EndArrowLength do the same at shifts 22 and 30, with Short for 1 and Long for 2.

The only real difference within each pair is the shift. The comment in EndArrowWidth already says it uses the same table as BeginArrowWidth, but nothing in the code enforces that. If someone changes what a code means, or what an unassigned code falls back to, in one accessor and forgets the other, the same stored code reads differently at the two ends of one line. Nothing would fail to compile, so the mismatch would be easy to miss.

I want one mapping for width and one for length, each in a small private static method that takes the extracted code and returns the enum value. I call them DecodeArrowWidth and DecodeArrowLength. Each accessor then keeps only what is specific to it, namely where its field sits in styleBits, and passes the resulting code on. Both methods are static because they depend on nothing but their argument.

I considered letting the methods take the shift and do the masking as well. That would shorten the calls slightly, but it would move the bit positions away from the comments that explain them. The EndArrowLength comment matters most here, because it explains why & 3 is needed when the field reaches the sign bit. With the shift and mask still directly below that comment, it remains true and useful where it stands. The decoders also stay free of any knowledge of the packed layout.

A direct cast from the code to the enum would be shorter still, but I reject it. The switches map codes to named members, and nothing in them says that the members' numeric values equal the codes. Medium being code 0 is a choice of this packed format, and the enums may well number their members differently. A lookup array would avoid that assumption, but it would need a fourth entry for code 3 to stay in bounds, and it would hide the fallback among ordinary values. A switch with a default states the fallback plainly and matches how the class is written.

Inside the decoders, code 0 needs no case of its own. In the present switches, case 0 and default both return Medium, so a single default branch covers 0 and 3 with the same result. I note this in a comment on each method, because otherwise a reader could wonder whether code 0 had been forgotten.

Take a style whose only non-zero field is a begin width of Wide. styleBits is then 2 << 20, which is 2097152. The present getter shifts it down to 2, the mask leaves 2, and the switch returns Wide. In the new form the same expression yields 2, and DecodeArrowWidth(2) returns Wide. If those two bits hold 3 instead, styleBits is 3145728; the present getter falls to its default and returns Medium, and DecodeArrowWidth(3) also reaches its default and returns Medium.

The end length is the case that deserves care, because its field includes bit 31. Long alone is stored as -2147483648, and an arithmetic shift right by 30 gives -2. Masking with 3 turns that into 2, which the present switch maps to Long. Since the accessor still applies the mask before making the call, DecodeArrowLength receives 2 rather than -2 and returns Long as well. Passing the shifted value without the mask would send it to the default and wrongly report Medium, which is another reason to keep the complete extraction expression in each accessor.

Callers should notice nothing. The property names and types stay as they are, the set accessors are not involved, and no stored bit changes meaning. I limit the work to reading because the fallback for an unassigned code is decided there, and because the return-only switches can be replaced without touching how styleBits is updated. The existing comments above the four switches remain accurate, so none of them needs rewording.

A test should assign each of the three widths and three lengths at both ends and read them back, with different values at the begin and the end so that a swapped shift shows up. It should include Long for the end length, to cover the negative styleBits. Code 3 needs separate coverage in all four fields and should read as Medium. The BeginArrowWidth comment says no setter writes that code, so the test probably has to put it into styleBits directly, for example through reflection.

@@ -313,17 +313,7 @@
             get
             {
                 // Width uses only bits 20-21; no setter here writes code 3, which reads as Medium.
-                switch (this.styleBits >> 20 & 3)
-                {
-                    case 0:
-                        return MsoArrowheadWidth.Medium;
-                    case 1:
-                        return MsoArrowheadWidth.Narrow;
-                    case 2:
-                        return MsoArrowheadWidth.Wide;
-                    default:
-                        return MsoArrowheadWidth.Medium;
-                }
+                return DecodeArrowWidth(this.styleBits >> 20 & 3);
             }
             set
             {
@@ -353,17 +343,7 @@
             {
                 // Bits 22-23; Short is code 1 and Long code 2, so Medium, code 0, is what an
                 // untouched style reports.
-                switch (this.styleBits >> 22 & 3)
-                {
-                    case 0:
-                        return MsoArrowheadLength.Medium;
-                    case 1:
-                        return MsoArrowheadLength.Short;
-                    case 2:
-                        return MsoArrowheadLength.Long;
-                    default:
-                        return MsoArrowheadLength.Medium;
-                }
+                return DecodeArrowLength(this.styleBits >> 22 & 3);
             }
             set
             {
@@ -447,17 +427,7 @@
             get
             {
                 // Same table as BeginArrowWidth, read from bits 28-29.
-                switch (this.styleBits >> 28 & 3)
-                {
-                    case 0:
-                        return MsoArrowheadWidth.Medium;
-                    case 1:
-                        return MsoArrowheadWidth.Narrow;
-                    case 2:
-                        return MsoArrowheadWidth.Wide;
-                    default:
-                        return MsoArrowheadWidth.Medium;
-                }
+                return DecodeArrowWidth(this.styleBits >> 28 & 3);
             }
             set
             {
@@ -488,17 +458,7 @@
                 // Bit 31 is the int sign bit, so styleBits can be negative and >> copies the sign;
                 // the & 3 drops the copies. Long is stored as 2 << 30 = -2147483648, which shifts
                 // to -2, and -2 & 3 = 2 gives Long.
-                switch (this.styleBits >> 30 & 3)
-                {
-                    case 0:
-                        return MsoArrowheadLength.Medium;
-                    case 1:
-                        return MsoArrowheadLength.Short;
-                    case 2:
-                        return MsoArrowheadLength.Long;
-                    default:
-                        return MsoArrowheadLength.Medium;
-                }
+                return DecodeArrowLength(this.styleBits >> 30 & 3);
             }
             set
             {
@@ -524,6 +484,32 @@
                 this.MarkSet(dio.EndArrowLength);
             }
         }
+        private static MsoArrowheadWidth DecodeArrowWidth(int code)
+        {
+            // Code 0 and the unassigned code 3 both read as Medium.
+            switch (code)
+            {
+                case 1:
+                    return MsoArrowheadWidth.Narrow;
+                case 2:
+                    return MsoArrowheadWidth.Wide;
+                default:
+                    return MsoArrowheadWidth.Medium;
+            }
+        }
+        private static MsoArrowheadLength DecodeArrowLength(int code)
+        {
+            // Code 0 and the unassigned code 3 both read as Medium.
+            switch (code)
+            {
+                case 1:
+                    return MsoArrowheadLength.Short;
+                case 2:
+                    return MsoArrowheadLength.Long;
+                default:
+                    return MsoArrowheadLength.Medium;
+            }
+        }
         internal bky GetFillMode()
         {
             // Only bits 0-1 are read: code 1 means Solid, and 0, 2 or 3 all mean None.
